The card reader tests only ever put one card in front of a reader and swipe only once. Nothing checks what happens when a second card is read while the reader is open, or when a second swipe follows the first. A reader that copies the new UID or track over the old buffer without cutting it off would leave the tail of the first value behind, and no test would notice. Cover a shorter second card on the RF2 and UHF readers and a shorter second swipe on the stripe reader, and expect each new value to replace the old one completely.

Each test here records one string per event: the message number in hex, lParam and the reader's fields, each passed through Text, which cuts the field at its first NUL. For RF2 and UHF the shared helper ReadCard shows one card with UID "E0040150A1B2C3D4", opens the reader, writes two blocks, reads the UID, reads blocks 1 to 2, closes the reader and then takes the card away. The stripe test registers with AT_PrintSetHWND_Net, swipes one track and expects a single "1755 2" entry that holds the track.

Every check so far starts from an empty field. The first UID read and the first swipe fill a buffer that held nothing, so a field that is written without being cut off would still look right. The weak spot is the case where a value is followed by a shorter one. The NUL cut in Text only helps if the component puts a NUL after the new value. If it only copies the new characters over the old ones, the tail of the old value stays readable.

Take the UHF reader with a second card whose UID is "1A2B3C4D". A correct component reports "1A2B3C4D". A component that only overwrites the first eight characters of the 16-character UID reports "1A2B3C4DA1B2C3D4". The stripe reader works the same way. After "%B4000123412341234^TEST/CARD^2812101?" (37 characters), a swipe of ";4000123412341234=2812101?" (26 characters) should give exactly that track. The faulty version would give ";4000123412341234=2812101?RD^2812101?". Neither error can show up in the tests as they stand, because no test ever writes a second value into a field.

For RF2 and UHF I want to reuse ReadCard rather than copy its open, write, read and close sequence into new tests. So ReadCard gets one optional trailing parameter, nextUid, that defaults to null. When it is given, the helper shows that card right after the block read, while the reader is still open, and calls uidRead once more before closing. The existing calls pass six arguments and keep their present behaviour. Method groups such as scan.AT_RF2_Open still convert to the same delegate types, so the two existing tests compile and expect the same three entries.

I considered a second full ReadCard call, which closes the reader and opens it again. I did not take it because it mixes in a question these tests do not answer: whether the fields are cleared on close or on the next open. The event at open would then depend on that. Swapping the card while the reader stays open keeps the test on the single point of interest: the UID field after a second UID read.

The new tests also pin down two expectations. First, putting a different card in front of the reader without taking the first away reports no removal. There is no lParam 8 entry, only a fresh lParam 2. The RF1 test shows that removal is reported when a UID read finds no card, and here a card is present. Second, a UID read only changes the UID field. The RF1 entries already show this split: the first UID read leaves sRF1BlockData empty, and only Block_Read fills it. So the expected fourth entry keeps "bus 12 / paid" next to the new UID, giving "1751 2 1A2B3C4D|bus 12 / paid" for RF2 and the same text under 1752 for UHF. I write both of these as comments in the tests so a later reader knows they are deliberate.

I add the RF2 and UHF cases as separate tests, in the same form as RF2ReadsUidAndBlock and UhfReadsUidAndBlock. Each registers its handler, calls ReadCard with the extra UID, and checks the full list of four entries. Checking the whole list with Assert.Equal, rather than only the last entry, also shows that no removal or extra init event slips in between.

For the stripe reader I add one test that registers once and swipes twice, first a long track and then a shorter one. It expects two "1755 2" entries that hold each track exactly. The cardholder part of the first track is a neutral test value. The existing single-swipe test stays as it is, with its track and its comment that registering is the only setup.

The file header and the ReadCard summary describe what the tests do, so both need a sentence each. The header says that a second card or swipe must replace the reported fields as a whole. The summary explains what nextUid does. Its existing claims, that the card is taken away only after closing and that no removal event is recorded, stay true with or without the new parameter.

The edge cases I rely on are the lengths. Each second value is strictly shorter than the first, 8 against 16 characters for the UID and 26 against 37 for the track. A stale tail would therefore be visible through Text. If the second value were the same length or longer, a missing NUL would go unnoticed. All existing assertions stay exactly as they are. Nothing is loosened, and the new tests only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the RF, UHF and magnetic-stripe readers through the component's events. Each test records
  * the message number in hex, lParam and the NUL-cut fields as each event arrives. The native
- * Stub_ShowCard and Stub_SwipeCard put a card in front of the reader.
+ * Stub_ShowCard and Stub_SwipeCard put a card in front of the reader. A second card or swipe must
+ * replace the fields it reports as a whole, so some tests follow a long value with a shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,39 @@
             Assert.Equal(new[] { "1752 0 |", "1752 2 E0040150A1B2C3D4|", "1752 2 E0040150A1B2C3D4|bus 12 / paid" }, seen);
         }
 
+        [Fact]
+        public void RF2ReplacesTheUidWhenAShorterCardFollows()
+        {
+            scan.ATRF2MsgHandler += (msg, wParam, lParam) => seen.Add(msg.ToString("X") + " " + lParam + " "
+                + Text(scan.sRF2UID) + "|" + Text(scan.sRF2BlockData));
+            // A UID read only touches sRF2UID, so the block text of the first card stays until the
+            // next block read, and no tail of the longer first UID may remain.
+            ReadCard(scan.AT_RF2_Open, scan.AT_RF2_HWND, scan.AT_RF2_Block_Write, scan.AT_RF2_UID_Read,
+                scan.AT_RF2_Block_Read, scan.AT_RF2_Close, "1A2B3C4D");
+            Assert.Equal(new[] { "1751 0 |", "1751 2 E0040150A1B2C3D4|", "1751 2 E0040150A1B2C3D4|bus 12 / paid",
+                "1751 2 1A2B3C4D|bus 12 / paid" }, seen);
+        }
+
+        [Fact]
+        public void UhfReplacesTheUidWhenAShorterCardFollows()
+        {
+            scan.ATRF1UHFMsgHandler += (msg, wParam, lParam) => seen.Add(msg.ToString("X") + " " + lParam + " "
+                + Text(scan.sRF1UHFUID) + "|" + Text(scan.sRF1UHFBlockData));
+            ReadCard(scan.AT_RF1UHF_Open, scan.AT_RF1UHF_HWND, scan.AT_RF1UHF_Block_Write, scan.AT_RF1UHF_UID_Read,
+                scan.AT_RF1UHF_Block_Read, scan.AT_RF1UHF_Close, "1A2B3C4D");
+            Assert.Equal(new[] { "1752 0 |", "1752 2 E0040150A1B2C3D4|", "1752 2 E0040150A1B2C3D4|bus 12 / paid",
+                "1752 2 1A2B3C4D|bus 12 / paid" }, seen);
+        }
+
         /// <summary>
         /// Shows the card before opening and takes it away only after closing, so no removal event
         /// is recorded and the next test starts with no card. The two writes to blocks 1 and 2 come
-        /// back joined as "bus 12 / paid" from the read of blocks 1 to 2.
+        /// back joined as "bus 12 / paid" from the read of blocks 1 to 2. When nextUid is given, a
+        /// card with that UID takes the place of the first while the reader is open, and its UID is
+        /// read once more before closing.
         /// </summary>
         private static void ReadCard(Func<bool> open, Action<IntPtr> hwnd, Func<uint, string, bool> blockWrite,
-            Func<bool> uidRead, Func<uint, uint, bool> blockRead, Action close)
+            Func<bool> uidRead, Func<uint, uint, bool> blockRead, Action close, string nextUid = null)
         {
             Stub_ShowCard("E0040150A1B2C3D4");
             open();
@@ -78,6 +105,12 @@
             blockWrite(2, "paid");
             uidRead();
             blockRead(1, 2);
+            if (nextUid != null)
+            {
+                // Swapping cards without taking the first away reports no removal, only the new UID.
+                Stub_ShowCard(nextUid);
+                uidRead();
+            }
             close();
             Stub_ShowCard(null);
         }
@@ -93,5 +126,18 @@
             Stub_SwipeCard(track);
             Assert.Equal(new[] { "1755 2 " + track }, seen);
         }
+
+        [Fact]
+        public void ASecondShorterSwipeReplacesMSRData()
+        {
+            const string first = "%B4000123412341234^TEST/CARD^2812101?";
+            const string second = ";4000123412341234=2812101?";
+            scan.ATPrintMsgHandler += (msg, wParam, lParam) => seen.Add(msg.ToString("X") + " " + lParam + " " + Text(scan.sMSRData));
+            // Each swipe raises its own event, and the shorter second track keeps no tail of the first.
+            scan.AT_PrintSetHWND_Net();
+            Stub_SwipeCard(first);
+            Stub_SwipeCard(second);
+            Assert.Equal(new[] { "1755 2 " + first, "1755 2 " + second }, seen);
+        }
     }
 }
